When local user data is answered on the device, the result gives the caller the store's own table lists. If a caller sorts, clears or trims a list in the result, it silently changes the player's stored data, and anything the store adds later shows up in a result already handed out. A local result should have lists of its own, fixed when the answer is made. The records in them, and the four single user records, may stay shared. A table with no list should come back empty rather than null. Users without created data must still get empty lists and default records.

RecvLocal builds the local answer by assigning from the LocalUserData singleton. When IsUserDataCreated is true, each of the 29 array fields receives the List of the matching table directly, so body.item_array and data.Item.List are one object under two names. Nothing in the result tells a receiver that. It looks like an ordinary reply body, and a receiver will reasonably treat it as its own.

The sharing works in both directions. A receiver that removes entries from a list in the body removes them from the store, without going through anything the store offers for that. In the other direction, a result that has been handed out keeps changing as the store changes, so it describes whatever the store holds when it is read and not when it was produced.

Suppose the item table holds five records and a receiver calls Clear on result.body.item_array to free it after reading. Under the present assignment, data.Item.List then has zero entries and the player's items are gone from memory. With a separate list in the body, the same call empties only the result's list and the store still has five.

For the other direction, suppose the friend table has three records when RecvLocal runs and a fourth is added before the receiver looks at the result. Today body.friend_array.Count is 4, because it is the live list. With the lists filled at the time of the answer it is 3, which is what the store held when the answer was made.

There is one consumer I care about in particular. LocalUserData has an OnSyncAll method that takes this same result type and reads its body. If it refreshes a table by clearing the list and then adding the entries from the body, a local result would wipe the table, since the source and the destination are the same list. I still have to check how it does this, but a result with its own lists is safe whichever way it is written.

The branch for users without created data already behaves the way I want: it builds 29 new lists and four new records that belong to nobody else. So the simplest model is to start every local answer from that empty body and, when the data exists, pour the table contents into it. I move the construction into CreateEmptyBody, call it where RecvLocal now creates a bare BODY, and the else branch has nothing left to do.

I could instead keep both branches and wrap each right-hand side in a new list built from the source. That fixes the sharing too, but the result's lists would still be created in two separate places, one per state. Creating them once means both states start from the same body, and a table forgotten in the copying step shows up as an empty list instead of a null one.

Initialisers on the fields of BODY would be shorter still, and I decide against them. BODY is the reply body type, so they would apply to every instance, probably including ones mapped from a server reply. A table absent from such a reply might then arrive as an empty list where it is null now, and a consumer could read that as an instruction to empty the table. The change belongs to the local answer only, so the construction stays in a private method of the request class.

The copying goes through a small generic CopyList that adds the source entries to the target. It needs a decision about null. The present assignment passes a null List through quietly, while AddRange throws on a null argument, so calling it bare would turn a tolerated state into an exception. CopyList skips a null source, which leaves the empty list in place. A receiver that would have seen null now sees an empty list, the same as it gets for a user whose data is not created.

The copy covers the lists and not the records inside them. Order and count match the source, and each element is the same record object as before, so a receiver that writes to a field of a record still writes to the store's record. Copying records would need knowledge of each record type's members, and code that updates a record it found through the result may depend on the sharing. I state this limit in the comments so nobody assumes more isolation than there is.

The four single records follow the same rule. For a created user, user_dungeon, user_max, user_param and user_reference are still assigned from Data and replace the defaults that CreateEmptyBody puts there. If one of those Data values is null, the field becomes null exactly as it does now. For a user without created data the defaults remain, which is what the else branch gives today.

The cost is modest. Every local answer allocates 29 lists, and for a created user it also copies the references they hold. The four default records are built and then dropped in that case. The answer carries the whole set of tables at once, so it is probably requested at moments such as login and not every frame, and I see no need to avoid this work.

Some comments stop being true and have to follow. The Japanese remark in the first branch says the created local data is returned as it is, and the one above the condition describes an else branch with 29 empty lists. The opening description says the data comes straight from the singleton. Field names, field types and the signature of RecvLocal stay as they are, so callbacks taking LocalUserDataGetResultProtocol compile unchanged.

A test should prepare a store with IsUserDataCreated true and a few records per table, call RecvLocal, and check that every array has the source's count and order but is a different list object. It should then clear an array in the result and see the table keep its entries, and add to a table and see the result keep its count. The elements should be the same references, and the four single records should be the store's Data objects. One case with a null List should give an empty array, and one with no created data should give 29 empty lists, four non-null records and header.result equal to 1. Checking all 29 arrays matters, because a forgotten line is the likeliest slip here.

@@ -1,6 +1,7 @@
 /*
  * Fetches the full set of local user data, either from the server via local_user_data_get.php or,
- * through RecvLocal, straight from the LocalUserData singleton. Callers normally use the static
+ * through RecvLocal, from the LocalUserData singleton, whose table lists are copied so that the
+ * result never shares a list with the live data. Callers normally use the static
  * Request, which builds the request object and hands it to the network manager. The remaining
  * public methods all read or write the single m_result field, and RunCallback passes that field to
  * the optional callback. The result body carries one list per user-data table plus four single
@@ -92,7 +93,8 @@
 
 		/// <summary>
 		/// Unlike the lists above, user_dungeon, user_max, user_param and user_reference are single
-		/// records, filled from each table's Data rather than its List.
+		/// records, filled from each table's Data rather than its List. In a local answer for
+		/// created data they are the objects held by LocalUserData, not copies.
 		/// </summary>
 		public UserDataTbResultProtocol.USER_DATA_RECORD_user_dungeon user_dungeon;
 		
@@ -236,6 +238,7 @@
 	
 	/// <summary>
 	/// ローカル時処理
+	/// The lists in the result belong to the result; the records in them are still shared.
 	/// </summary>
 	public void RecvLocal() {
 		// A fresh result replaces the one made in the constructor, so any header or body from an
@@ -244,7 +247,7 @@
 		// Header and body are created explicitly here instead of relying on what
 		// CreateResultProtocol put into them.
 		m_result.header = new BaseResultProtocol.HEADER();
-		m_result.body = new LocalUserDataGetResultProtocol.BODY();
+		m_result.body = CreateEmptyBody();
 		// result is set to 1 before the branch, so it holds on both paths, including when no local
 		// data has been created yet.
 		m_result.header.result = 1;
@@ -252,86 +255,98 @@
 		LocalUserDataGetResultProtocol.BODY body = m_result.body;
 		LocalUserData data = bsSingleton<LocalUserData>.Instance;
 		
-		// IsUserDataCreated picks the branch. A user whose local data has not been created yet
-		// gets the else branch: 29 empty lists and four newly constructed records.
+		// A user whose local data has not been created yet keeps the empty body made above.
 		if (data.IsUserDataCreated) {
-			// 作成済みのローカルデータをそのまま返す
-			body.achievement_flag_array = data.AchievementFlag.List;
-			// Each field takes whatever the matching LocalUserData table returns from List or
-			// Data. The assignments are independent of each other, so their order has no effect.
-			body.achieve_type_counter_array = data.AchieveTypeCounter.List;
-			body.buff_effect_array = data.BuffEffect.List;
-			body.chara_equip_array = data.CharaEquip.List;
-			body.chara_spell_skill_count_array = data.CharaSpellSkillCount.List;
-			body.chara_spell_skill_lerning_flag_array = data.CharaSpellSkillLerningFlag.List;
-			body.chara_array = data.Chara.List;
-			body.dice_array = data.Dice.List;
-			body.dungeon_chara_array = data.DungeonChara.List;
-			body.dungeon_flag_array = data.DungeonFlag.List;
-			body.dungeon_item_array = data.DungeonItem.List;
-			body.dungeon_map_array = data.DungeonMap.List;
-			body.dungeon_npc_party_array = data.DungeonNpcParty.List;
-			body.dun_sus_chara_equip_array = data.DungeonSuspendCharaEquip.List;
-			body.dun_sus_chara_ss_cnt_array = data.DungeonSuspendCharaSpellSkillCount.List;
-			body.dun_sus_chara_state_array = data.DungeonSuspendCharaState.List;
-			body.dun_sus_chara_array = data.DungeonSuspendChara.List;
-			body.dun_sus_party_state_array = data.DungeonSuspendPartyState.List;
-			body.dun_sus_array = data.DungeonSuspend.List;
-			body.dungeon_array = data.Dungeon.List;
-			body.dungeon_treasure_array = data.DungeonTreasure.List;
-			body.friend_array = data.Friend.List;
-			body.gacha_bonus_array = data.GachaBonus.List;
-			body.gift_array = data.Gift.List;
-			body.item_array = data.Item.List;
-			body.login_bonus_array = data.LoginBonus.List;
-			body.party_member_array = data.PartyMember.List;
-			body.party_array = data.Party.List;
-			body.tutorial_flag_array = data.TutorialFlag.List;
+			// 作成済みのローカルデータのリストを複製して返す
+			// The copies are independent of each other, so their order has no effect.
+			CopyList(data.AchievementFlag.List, body.achievement_flag_array);
+			CopyList(data.AchieveTypeCounter.List, body.achieve_type_counter_array);
+			CopyList(data.BuffEffect.List, body.buff_effect_array);
+			CopyList(data.CharaEquip.List, body.chara_equip_array);
+			CopyList(data.CharaSpellSkillCount.List, body.chara_spell_skill_count_array);
+			CopyList(data.CharaSpellSkillLerningFlag.List, body.chara_spell_skill_lerning_flag_array);
+			CopyList(data.Chara.List, body.chara_array);
+			CopyList(data.Dice.List, body.dice_array);
+			CopyList(data.DungeonChara.List, body.dungeon_chara_array);
+			CopyList(data.DungeonFlag.List, body.dungeon_flag_array);
+			CopyList(data.DungeonItem.List, body.dungeon_item_array);
+			CopyList(data.DungeonMap.List, body.dungeon_map_array);
+			CopyList(data.DungeonNpcParty.List, body.dungeon_npc_party_array);
+			CopyList(data.DungeonSuspendCharaEquip.List, body.dun_sus_chara_equip_array);
+			CopyList(data.DungeonSuspendCharaSpellSkillCount.List, body.dun_sus_chara_ss_cnt_array);
+			CopyList(data.DungeonSuspendCharaState.List, body.dun_sus_chara_state_array);
+			CopyList(data.DungeonSuspendChara.List, body.dun_sus_chara_array);
+			CopyList(data.DungeonSuspendPartyState.List, body.dun_sus_party_state_array);
+			CopyList(data.DungeonSuspend.List, body.dun_sus_array);
+			CopyList(data.Dungeon.List, body.dungeon_array);
+			CopyList(data.DungeonTreasure.List, body.dungeon_treasure_array);
+			CopyList(data.Friend.List, body.friend_array);
+			CopyList(data.GachaBonus.List, body.gacha_bonus_array);
+			CopyList(data.Gift.List, body.gift_array);
+			CopyList(data.Item.List, body.item_array);
+			CopyList(data.LoginBonus.List, body.login_bonus_array);
+			CopyList(data.PartyMember.List, body.party_member_array);
+			CopyList(data.Party.List, body.party_array);
+			CopyList(data.TutorialFlag.List, body.tutorial_flag_array);
 			// The four single-record fields come from Data, where the list fields above come from
 			// List.
 			body.user_dungeon = data.UserDungeon.Data;
 			body.user_max = data.UserMax.Data;
 			body.user_param = data.UserParam.Data;
 			body.user_reference = data.UserReference.Data;
-		} else {
-			// 未作成時は空データを返す
-			body.achievement_flag_array = new List<UserDataTbResultProtocol.USER_DATA_RECORD_achievement_flag>();
-			// Empty lists and default records are used here instead of null, so on this branch no
-			// field of body is left null and every array can be iterated.
-			body.achieve_type_counter_array = new List<UserDataTbResultProtocol.USER_DATA_RECORD_achieve_type_counter>();
-			body.buff_effect_array = new List<UserDataTbResultProtocol.USER_DATA_RECORD_buff_effect>();
-			body.chara_equip_array = new List<UserDataTbResultProtocol.USER_DATA_RECORD_chara_equip>();
-			body.chara_spell_skill_count_array = new List<UserDataTbResultProtocol.USER_DATA_RECORD_chara_spell_skill_count>();
-			body.chara_spell_skill_lerning_flag_array = new List<UserDataTbResultProtocol.USER_DATA_RECORD_chara_spell_skill_lerning_flag>();
-			body.chara_array = new List<UserDataTbResultProtocol.USER_DATA_RECORD_chara>();
-			body.dice_array = new List<UserDataTbResultProtocol.USER_DATA_RECORD_dice>();
-			body.dungeon_chara_array = new List<UserDataTbResultProtocol.USER_DATA_RECORD_dungeon_chara>();
-			body.dungeon_flag_array = new List<UserDataTbResultProtocol.USER_DATA_RECORD_dungeon_flag>();
-			body.dungeon_item_array = new List<UserDataTbResultProtocol.USER_DATA_RECORD_dungeon_item>();
-			body.dungeon_map_array = new List<UserDataTbResultProtocol.USER_DATA_RECORD_dungeon_map>();
-			body.dungeon_npc_party_array = new List<UserDataTbResultProtocol.USER_DATA_RECORD_dungeon_npc_party>();
-			body.dun_sus_chara_equip_array = new List<UserDataTbResultProtocol.USER_DATA_RECORD_dungeon_suspend_chara_equip>();
-			body.dun_sus_chara_ss_cnt_array = new List<UserDataTbResultProtocol.USER_DATA_RECORD_dungeon_suspend_chara_spell_skill_count>();
-			body.dun_sus_chara_state_array = new List<UserDataTbResultProtocol.USER_DATA_RECORD_dungeon_suspend_chara_state>();
-			body.dun_sus_chara_array = new List<UserDataTbResultProtocol.USER_DATA_RECORD_dungeon_suspend_chara>();
-			body.dun_sus_party_state_array = new List<UserDataTbResultProtocol.USER_DATA_RECORD_dungeon_suspend_party_state>();
-			body.dun_sus_array = new List<UserDataTbResultProtocol.USER_DATA_RECORD_dungeon_suspend>();
-			body.dungeon_array = new List<UserDataTbResultProtocol.USER_DATA_RECORD_dungeon>();
-			body.dungeon_treasure_array = new List<UserDataTbResultProtocol.USER_DATA_RECORD_dungeon_treasure>();
-			body.friend_array = new List<UserDataTbResultProtocol.USER_DATA_RECORD_friend>();
-			body.gacha_bonus_array = new List<UserDataTbResultProtocol.USER_DATA_RECORD_gacha_bonus>();
-			body.gift_array = new List<UserDataTbResultProtocol.USER_DATA_RECORD_gift>();
-			body.item_array = new List<UserDataTbResultProtocol.USER_DATA_RECORD_item>();
-			body.login_bonus_array = new List<UserDataTbResultProtocol.USER_DATA_RECORD_login_bonus>();
-			body.party_member_array = new List<UserDataTbResultProtocol.USER_DATA_RECORD_party_member>();
-			body.party_array = new List<UserDataTbResultProtocol.USER_DATA_RECORD_party>();
-			body.tutorial_flag_array = new List<UserDataTbResultProtocol.USER_DATA_RECORD_tutorial_flag>();
-			// The single records are default-constructed objects rather than null, matching the
-			// non-null empty lists above.
-			body.user_dungeon = new UserDataTbResultProtocol.USER_DATA_RECORD_user_dungeon();
-			body.user_max = new UserDataTbResultProtocol.USER_DATA_RECORD_user_max();
-			body.user_param = new UserDataTbResultProtocol.USER_DATA_RECORD_user_param();
-			body.user_reference = new UserDataTbResultProtocol.USER_DATA_RECORD_user_reference();
 		}
 	}
+	
+	/// <summary>
+	/// 空データのボディ部を作成する
+	/// </summary>
+	private static LocalUserDataGetResultProtocol.BODY CreateEmptyBody() {
+		// Every list and record is created here, so no field of the returned body is null.
+		LocalUserDataGetResultProtocol.BODY body = new LocalUserDataGetResultProtocol.BODY();
+		body.achievement_flag_array = new List<UserDataTbResultProtocol.USER_DATA_RECORD_achievement_flag>();
+		body.achieve_type_counter_array = new List<UserDataTbResultProtocol.USER_DATA_RECORD_achieve_type_counter>();
+		body.buff_effect_array = new List<UserDataTbResultProtocol.USER_DATA_RECORD_buff_effect>();
+		body.chara_equip_array = new List<UserDataTbResultProtocol.USER_DATA_RECORD_chara_equip>();
+		body.chara_spell_skill_count_array = new List<UserDataTbResultProtocol.USER_DATA_RECORD_chara_spell_skill_count>();
+		body.chara_spell_skill_lerning_flag_array = new List<UserDataTbResultProtocol.USER_DATA_RECORD_chara_spell_skill_lerning_flag>();
+		body.chara_array = new List<UserDataTbResultProtocol.USER_DATA_RECORD_chara>();
+		body.dice_array = new List<UserDataTbResultProtocol.USER_DATA_RECORD_dice>();
+		body.dungeon_chara_array = new List<UserDataTbResultProtocol.USER_DATA_RECORD_dungeon_chara>();
+		body.dungeon_flag_array = new List<UserDataTbResultProtocol.USER_DATA_RECORD_dungeon_flag>();
+		body.dungeon_item_array = new List<UserDataTbResultProtocol.USER_DATA_RECORD_dungeon_item>();
+		body.dungeon_map_array = new List<UserDataTbResultProtocol.USER_DATA_RECORD_dungeon_map>();
+		body.dungeon_npc_party_array = new List<UserDataTbResultProtocol.USER_DATA_RECORD_dungeon_npc_party>();
+		body.dun_sus_chara_equip_array = new List<UserDataTbResultProtocol.USER_DATA_RECORD_dungeon_suspend_chara_equip>();
+		body.dun_sus_chara_ss_cnt_array = new List<UserDataTbResultProtocol.USER_DATA_RECORD_dungeon_suspend_chara_spell_skill_count>();
+		body.dun_sus_chara_state_array = new List<UserDataTbResultProtocol.USER_DATA_RECORD_dungeon_suspend_chara_state>();
+		body.dun_sus_chara_array = new List<UserDataTbResultProtocol.USER_DATA_RECORD_dungeon_suspend_chara>();
+		body.dun_sus_party_state_array = new List<UserDataTbResultProtocol.USER_DATA_RECORD_dungeon_suspend_party_state>();
+		body.dun_sus_array = new List<UserDataTbResultProtocol.USER_DATA_RECORD_dungeon_suspend>();
+		body.dungeon_array = new List<UserDataTbResultProtocol.USER_DATA_RECORD_dungeon>();
+		body.dungeon_treasure_array = new List<UserDataTbResultProtocol.USER_DATA_RECORD_dungeon_treasure>();
+		body.friend_array = new List<UserDataTbResultProtocol.USER_DATA_RECORD_friend>();
+		body.gacha_bonus_array = new List<UserDataTbResultProtocol.USER_DATA_RECORD_gacha_bonus>();
+		body.gift_array = new List<UserDataTbResultProtocol.USER_DATA_RECORD_gift>();
+		body.item_array = new List<UserDataTbResultProtocol.USER_DATA_RECORD_item>();
+		body.login_bonus_array = new List<UserDataTbResultProtocol.USER_DATA_RECORD_login_bonus>();
+		body.party_member_array = new List<UserDataTbResultProtocol.USER_DATA_RECORD_party_member>();
+		body.party_array = new List<UserDataTbResultProtocol.USER_DATA_RECORD_party>();
+		body.tutorial_flag_array = new List<UserDataTbResultProtocol.USER_DATA_RECORD_tutorial_flag>();
+		body.user_dungeon = new UserDataTbResultProtocol.USER_DATA_RECORD_user_dungeon();
+		body.user_max = new UserDataTbResultProtocol.USER_DATA_RECORD_user_max();
+		body.user_param = new UserDataTbResultProtocol.USER_DATA_RECORD_user_param();
+		body.user_reference = new UserDataTbResultProtocol.USER_DATA_RECORD_user_reference();
+		return body;
+	}
+	
+	/// <summary>
+	/// ローカルテーブルのリストを結果側のリストへ複製する
+	/// </summary>
+	private static void CopyList<T>(List<T> source, List<T> target) {
+		// Only the list is copied, the records in it stay shared. A table without a list leaves
+		// the target empty.
+		if (source != null) {
+			target.AddRange(source);
+		}
+	}
 }
